DataAccessHelper can answer for companies and press centers but not for plain centers, so code that already holds a helper must build a separate rights check for them. Let it test a center, both as a yes/no answer and as a refusal, with the helper's usual admin treatment.

The helper holds a data layer and a user context, and its company test ends in `new EntityRights(dal, context).HasCompany(id)`, which the throwing company check turns into a `DataForbiddenException`. There is no counterpart for a center. A caller with a helper in hand has to go to `DataAccessGuard.CheckCenterAccess` instead, as the grape batch code does today, and that only throws. Nothing on the helper gives a plain true or false for a center, which is what a caller needs when it wants to skip a row and not fail the whole request.

I add `IsCenterAuthorized` beside the company test and `CheckCenterAuthorized` beside the company check. The first returns true at once for `SuperAdmin` and `Admin`, and otherwise asks `EntityRights.HasCenter` with the stored data layer and context. Reusing the press center check would be shorter, but a press center is probably a different notion with its own rights, so its answer could be wrong here. Calling the static guard from the helper does not suit either, since it answers only by exception and expects an `IDalApports`, not the data layer the helper stores.

Take center "C1". For a context whose level is `Admin`, the present helper has no method to ask; the new test gives true without consulting `HasCenter`, and the new check completes quietly. For a non-admin whose rights lack "C1", the test gives false and the check throws with "L'accès au centre C1 est interdit". If `HasCenter` says yes, that user passes as well.

The guard keeps its own path, so existing callers get what they get now. Moving one of them over is a separate decision, because the admin shortcut may change its result. A test should pin down both admin levels, a non-admin with and without the center, and the exception type and text on refusal.

@@ -165,6 +165,20 @@
         }
 
         /// <summary>
+        /// Unlike DataAccessGuard.CheckCenterAccess, answers without throwing and lets SuperAdmin
+        /// and Admin users through at once.
+        /// </summary>
+        public async Task<bool> IsCenterAuthorized(string center)
+        {
+            if (context.Level == UserLevel.SuperAdmin || context.Level == UserLevel.Admin)
+            {
+                return true;
+            }
+
+            return await new EntityRights(dal, context).HasCenter(center);
+        }
+
+        /// <summary>
         /// Unless a filter is given, the Harvester default sends the check to the billing-company
         /// branch of IsThirdAuthorized.
         /// </summary>
@@ -184,6 +198,14 @@
             }
         }
 
+        public async Task CheckCenterAuthorized(string center)
+        {
+            if (!(await IsCenterAuthorized(center)))
+            {
+                throw new DataForbiddenException($"L'accès au centre {center} est interdit");
+            }
+        }
+
         public async Task CheckPressCenterAuthorized(string id)
         {
             if (!(await IsPressCenterAuthorized(id)))
